On the statistics screen, a left or right press on the stake row always plays the slide sound, and a press on any row renders every figure again, even when the press leaves all the selectors where they were. The sound should be heard only when the stake marker really moves, and the figures should be redrawn only when a selector has changed, so that the feedback matches what the player sees.

Both press handlers call the base handler, then play "menu-slide" if currentMenu is 1, then call ResetStats. The test on currentMenu says which row the player is on, not whether anything happened there. The handlers never look at the selectors themselves, so a press that the base handler absorbs without a move still sounds like a move. The same gap makes ResetStats run on every press, and the existing comment admits that all seven value textures are rendered again even if no selector changed.

Take the stake selector at index 0 and a left press that leaves it at 0. Today the sound plays and seven textures are rendered for the same filter as before. With the new lines the index is 0 before and 0 after, so there is no sound and no refresh. If a right press takes the stake from 3 to 4, both versions play the sound and refresh. If the opponent selector goes from 0 to 1, both versions stay silent and refresh, the old because currentMenu is not 1 and the new because the stake index has not changed.

I read the three selector indexes before the base handler runs and compare them afterwards. Testing for the ends of the stake bar instead would mean writing the index limits into the handlers and guessing how the base handler treats them. Whether it stops at an end, wraps round or ignores a press for some other reason still has to be checked there, but the comparison gives the right answer in each case. If a bar wraps, the index does change, so the sound and the refresh remain. The order matters: the indexes have to be read before the base call, since any change it makes is already in place when it returns.

The comparison is the same for both directions, so it belongs in one private helper that takes the earlier indexes, with each handler keeping only the index reads, its own base call and the call to the helper. The stake comparison alone can decide the sound, which makes the currentMenu test unnecessary, since only the current row should respond to a press. ResetStats stays public and is still called without arguments; only the occasions on which the handlers call it become fewer. The summary at the top says that presses go on to ResetStats unconditionally, so it needs the condition as well.

One consequence deserves a check: a press that moves nothing no longer refreshes the figures, so those on screen must already match the selectors when the screen opens. That is probably so, and a refresh from an idle press would be a poor way to guarantee it. A test should pin down a stake press that moves the marker, one that leaves it in place, and a move on another row, in both directions, checking the sound and the refresh separately.

@@ -3,7 +3,7 @@
  * stake level and currency. CreateMenu builds every label and value as a MenuOption whose texture
  * is text rendered by CreateTextOutline, and three of those options are selector rows whose
  * texture arrays list the choices. Left and right presses go through the base menu handler and
- * then ResetStats. ResetStats reads the three selector indexes, queries the profile once per
+ * then, if a selector moved, ResetStats, which reads the selector indexes, queries the profile once per
  * statistic and swaps in freshly rendered value textures. Draw renders the borders and earnings
  * every frame, and the captions and figures only while the menu timer is stopped.
  */
@@ -132,33 +132,49 @@
         }
 
         /// <summary>
-        /// Runs the base handler first, so any selection change it makes is already in place when
-        /// ResetStats reads the selectors. The slide sound plays only while the stake row, index 1,
-        /// is the current row.
+        /// Notes the selector indexes before the base handler runs, so that any selection change
+        /// it makes can be told apart from a press that moved nothing.
         /// </summary>
         public override void Button_Left_Pressed() {
+            int oldOpponents = menuOption[0].Selected();
+            int oldStake = menuOption[1].Selected();
+            int oldCurrency = menuOption[2].Selected();
+
             base.Button_Left_Pressed();
 
-            if (currentMenu == 1) {
+            RefreshIfMoved(oldOpponents, oldStake, oldCurrency);
+        }
+
+        /// <summary>
+        /// Mirrors Button_Left_Pressed for the other direction, in the same order: read the
+        /// indexes, base handler, then sound and refresh if something moved.
+        /// </summary>
+        public override void Button_Right_Pressed() {
+            int oldOpponents = menuOption[0].Selected();
+            int oldStake = menuOption[1].Selected();
+            int oldCurrency = menuOption[2].Selected();
+
+            base.Button_Right_Pressed();
+
+            RefreshIfMoved(oldOpponents, oldStake, oldCurrency);
+        }
+
+        /// <summary>
+        /// Compares the selectors with the indexes they had before a press. The slide sound plays
+        /// only if the stake marker moved, and the figures are rendered again only if at least one
+        /// selector changed.
+        /// </summary>
+        private void RefreshIfMoved(int oldOpponents, int oldStake, int oldCurrency) {
+            bool stakeMoved = (menuOption[1].Selected() != oldStake);
+
+            if (stakeMoved) {
                 audio.PlaySound("menu-slide");
             }
-            // ResetStats runs on every left press, whichever row is current, so all seven value
-            // textures are rendered again even if no selector changed.
-            ResetStats();
-        }
-
-        /// <summary>
-        /// Mirrors Button_Left_Pressed for the other direction, in the same order: base handler,
-        /// then sound, then refresh.
-        /// </summary>
-        public override void Button_Right_Pressed() {
-            base.Button_Right_Pressed();
-
-            if (currentMenu == 1) {
-                audio.PlaySound("menu-slide");
+            if (stakeMoved || menuOption[0].Selected() != oldOpponents || menuOption[2].Selected() != oldCurrency) {
+                ResetStats();
             }
-            ResetStats();
-        }
+        }
+
         /// <summary>
         /// Maps the selector indexes to a profile filter and re-renders the six figures and the
         /// earnings text for it. For example, opponents on Human (index 1), stake index 3 and
